Every test that uses the Poll helper in the hardware job tests ends by waiting for the sub-agent's begun and ended counters to match. Today that wait spins: it rereads the two static counters over and over for up to 20 seconds, burning a core while the stand-in sub-agent does slow work, and Poll also looks up the job status service again on every 10 ms iteration. Poll should sleep until a progress message actually changes the counters and wake as soon as they match. Its results and its 20 and 30 second limits must stay the same.

Poll is the busiest code in this test class. Almost every test goes through it, sometimes twice, because ListDevices polls as well. Each call loops with a 10 ms sleep until IsJobIdValid turns false. Then it calls SpinWait.SpinUntil, giving it a lambda that compares workBegun and workEnded against the snapshot taken at the start, with a 20 second limit.

SpinWait.SpinUntil is meant for very short waits. It spins, then yields, then sleeps in short slices, and it runs the condition after every round. Here the wait is long by design. The summary on the counters says the plug-in replays each device list and diagnostics request on the first status poll, so the sub-agent can still be enumerating or running tests after the job's final answer. With the cancel tests and the diagnostics tests setting StepMilliseconds to 300 or 1000, a run can last seconds. All that time the test thread sits in a busy loop, competing for CPU with the sub-agent threads it is waiting on.

The counters change in exactly one place: the progress subscription in the static constructor. That makes the cure easy to see. The writer can signal when it writes, and the waiter can block until it is signalled. I plan to guard both counters with one private lock object, called workGate. The handler will increment under that lock and call Monitor.PulseAll. A new helper, WaitForWork, will take the lock, test the condition, and call Monitor.Wait with whatever time is left before the deadline. Because the test and the wait both happen under the lock the writer uses, no wakeup can be lost. A message that arrives between the check and the wait simply blocks until Wait has released the lock, and its pulse then reaches the waiter.

I considered keeping Interlocked and adding a separate ManualResetEventSlim or SemaphoreSlim. An event needs resetting, and a semaphore counts releases instead of states. Both add a second thing that must agree with the counters. A monitor on the same object that guards the counters keeps the state and the signal in one place. The handler only ever pulses while holding the lock for the length of two integer operations, so a sub-agent thread is never held up for long.

Since the counters are now written under workGate, the Interlocked calls go away, and the comment that explains them has to change. I am also restructuring the filter in the handler. It returns early unless ResponseData is set and Progress is 0 or 100, so the lock is taken only for messages that are counted. Progress values such as 40 still pass through untouched. Null ResponseData is still ignored. A 0 still counts as begun and a 100 as ended, exactly as the two current branches do.

Poll's snapshot of workBegun is now read under the lock as well. Strictly it is a single int read and was already atomic, but taking it under the same lock makes it consistent with what WaitForWork later sees. It also stops anyone wondering about memory ordering across the plug-in's threads.

The second cost in the loop is UnityResolver.ServiceProvider.GetService<IESupportJobStatus>(), which runs on every iteration, about every 10 ms for as long as a job runs. I resolve it once before the loop. This is safe because the existing check already depends on getting the same instance the plug-in uses. If the provider handed out a fresh ESupportJobStatus each time, that instance would know no jobs, IsJobIdValid would be false on the first poll, and the tests that assert midway answers could never have seen one. So the service is probably registered as a single shared instance, and holding it for the length of one Poll changes nothing.

Timing behaviour keeps its meaning. WaitForWork returns false once the 20 second deadline passes without the condition holding, and Assert.True then fails just as it does when SpinUntil returns false. If the condition already holds on entry, which is the usual case for an unforced poll whose work ended before the final answer, it returns true at once without waiting. The outer 30 second deadline, the 10 ms sleep between status calls and the TimeoutException are untouched. Keeping the 10 ms sleep matters because tests such as the enumeration progress check rely on catching an answer strictly between 0 and 100.

Take an example. Before a forced device list, suppose workBegun is 4 and workEnded is 4, so begun is 4. The final status answer arrives before the replay's enumeration starts. The current code keeps testing 4 - 4 >= 1 in a spin until the sub-agent reports 0 and then 100. The new code evaluates (4, 4) once and goes to sleep. The progress 0 message makes the counters (5, 4) and pulses; the condition fails, since 5 != 4, so it sleeps again. The progress 100 message makes them (5, 5) and pulses, and the wait returns true. The return value is the same; the difference is two wakeups instead of thousands of condition checks.

In the unforced case, with begun at 7 and the counters at (7, 7) when the job id goes invalid, both versions return immediately. If a diagnostics run is still ending, for example at (8, 7), the new code sleeps until the 100 arrives and then sees (8, 8).

Timeouts need care. Monitor.Wait can return because the timeout passed or because of a pulse. So the loop recomputes the time left from a fixed deadline on each pass, and it returns false only when that is not positive, never just because one Wait timed out. Otherwise a pulse for some unrelated message could restart the 20 seconds. The static lock object is set up by a field initializer, which runs before the static constructor body that subscribes the handler, so the handler can never see a null gate.

As for verification, no new test case is needed. This is the shared helper, and every existing test that calls Poll or ListDevices exercises it, including the forced cases that must wait for the replay's enumeration and the slow-step diagnostics runs that finish after their final answer. The assertions those tests make stay exactly as they are, so their behaviour is the check that the signalled wait lets through the same states the spinning one did.

@@ -47,6 +47,12 @@
         private static int workBegun, workEnded;
 
         /// <summary>
+        /// Guards workBegun and workEnded and is pulsed whenever one of them grows, so Poll sleeps
+        /// until the sub-agent reports instead of spinning on the counters.
+        /// </summary>
+        private static readonly object workGate = new object();
+
+        /// <summary>
         /// The static constructor subscribes once for the whole class, so the counters keep growing
         /// across tests and Poll compares them against a snapshot.
         /// </summary>
@@ -54,15 +60,23 @@
             ((IHardwareDiagnostics)TestAgent.Agent.GetExternalPlugin(typeof(IHardwareDiagnostics), EServiceType.HardwareDiags)).OnProgressChanged += (_, message) =>
             {
                 // Only messages with ResponseData at 0 or 100 are counted; other progress values
-                // such as 40 are ignored. Interlocked is used because the event can fire on other
-                // threads.
-                if (message.ResponseData != null && message.Progress == 0)
+                // such as 40 are ignored. The counters change under workGate because the event can
+                // fire on other threads, and every change wakes a Poll waiting for the work to end.
+                if (message.ResponseData == null || (message.Progress != 0 && message.Progress != 100))
                 {
-                    Interlocked.Increment(ref workBegun);
+                    return;
                 }
-                else if (message.ResponseData != null && message.Progress == 100)
+                lock (workGate)
                 {
-                    Interlocked.Increment(ref workEnded);
+                    if (message.Progress == 0)
+                    {
+                        workBegun++;
+                    }
+                    else
+                    {
+                        workEnded++;
+                    }
+                    Monitor.PulseAll(workGate);
                 }
             };
 
@@ -527,8 +541,14 @@
         private static List<Answer> Poll(string method, string jobId, bool forced = false)
         {
             // The counter snapshot lets the wait below tell this job's work from earlier work.
-            int begun = workBegun;
+            int begun;
+            lock (workGate)
+            {
+                begun = workBegun;
+            }
             var jobType = method == "getdeviceliststatus" ? ESupportJobType.DeviceList : ESupportJobType.RunDiags;
+            // The job status is resolved once; every iteration asks the same shared instance.
+            IESupportJobStatus jobStatus = UnityResolver.ServiceProvider.GetService<IESupportJobStatus>();
             var answers = new List<Answer>();
             DateTime deadline = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < deadline)
@@ -538,11 +558,12 @@
                 // The null-conditional makes both a missing Exception and one with no Code pass.
                 Assert.Null(response.Exception?.Code);
                 // A job id that is no longer valid marks the final answer.
-                if (!UnityResolver.ServiceProvider.GetService<IESupportJobStatus>().IsJobIdValid(jobType, jobId))
+                if (!jobStatus.IsJobIdValid(jobType, jobId))
                 {
                     // Forced polls need at least one enumeration begun since the snapshot; every
-                    // poll needs all begun work ended.
-                    Assert.True(SpinWait.SpinUntil(() => workBegun - begun >= (forced ? 1 : 0) && workBegun == workEnded, TimeSpan.FromSeconds(20)));
+                    // poll needs all begun work ended. The thread sleeps until a progress message
+                    // changes the counters rather than spinning for up to 20 seconds.
+                    Assert.True(WaitForWork((b, e) => b - begun >= (forced ? 1 : 0) && b == e, TimeSpan.FromSeconds(20)));
                     // The answer is rebuilt because the status object is live; reading it again
                     // picks up its final stage and progress.
                     answers[^1] = AnswerOf(response);
@@ -552,6 +573,30 @@
             }
             // The 30-second deadline throws rather than returning a partial list.
             throw new TimeoutException($"{method} gave no final answer");
+        }
+
+        /// <summary>
+        /// Waits under workGate until done holds for the begun and ended counters or the timeout
+        /// passes; each progress message that changes a counter wakes the wait to check again.
+        /// </summary>
+        private static bool WaitForWork(Func<int, int, bool> done, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.Now + timeout;
+            lock (workGate)
+            {
+                while (!done(workBegun, workEnded))
+                {
+                    // The time left is taken from the fixed deadline, so wakeups for other
+                    // messages do not stretch the overall limit.
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(workGate, left);
+                }
+                return true;
+            }
         }
 
         private static Answer AnswerOf(EsupportDiagsServiceResponse response)
